Many POS operations come as two rights: one to perform the operation and one to approve it. Nothing in the rights definitions says which approval belongs to which operation. Each screen has to know the pair itself, and the codes do not always help: card return is POS_MEMBER_RETRIEVECARD, but its approval is POS_MEMBER_RETURN_AUTH, and several approval rights are all described as membership fee changes. Callers should be able to ask, for any operation right, which approval right goes with it, and learn when there is none. All existing codes must keep their values.

The class is a flat set of string constants. Each one carries a code and a short description, and the link between an operation right and its approval right exists only in the reader's head. Someone who writes a screen with a supervisor step has to find the second constant by eye and hard-code it next to the first.

The tempting shortcut is to append _AUTH to the operation code. That breaks on card return. The constant POS_MEMBER_RETRIEVECARD is described as 退卡, and the approval declared directly under it, described as 退卡审核权限, is POS_MEMBER_RETURN_AUTH. Appending the suffix yields "POS_MEMBER_RETRIEVECARD_AUTH", which is not the code that stands there. A lookup of that string in a user's rights would simply find nothing, so an entitled supervisor would look like one without the right.

Membership fees are the second trap. POS_MEMBER_MODIFY_MEMBERFISPFEE_AUTH, POS_MEMBER_MODIFY_MEMBERSHIPFEE_AUTH and POS_MEMBER_MODIFY_DESTROYFEE_AUTH all have descriptions that end in 修改会员费审核权限. A developer who starts from the description can land on any of them, while the operation right POS_MEMBER_MODIFY_MEMBERFEE has a partner that matches it by name, POS_MEMBER_MODIFY_MEMBERFEE_AUTH. The pairing therefore has to be written down explicitly, and those three constants need a remark that says they are not the answer.

I put the knowledge next to the constants, as a static method GetAuthRight that takes an operation code and returns the approval code. The logged-in user's rights are held as a list of strings, and login replaces a missing list with an empty one. A method that takes and returns plain codes fits that directly: the result can go straight into a membership check on the list. An enum or a small pair class would force conversions at that boundary for no gain.

Inside the method I use a switch rather than a dictionary. The rights are compile-time constants, so they are valid case labels, and the compiler rejects the same operation listed twice, where a dictionary initialiser would only fail at run time. It also needs no static state and no extra import. A suffix rule with one exception for card return would be shorter, but it would invent approval codes for every operation that has none, and a wrong code is harder to notice than an absent one.

For operations without an approval step the method returns null. With "POS_GOODS_CHECKSTOCK" today there is nothing to ask, and a suffix guess would give "POS_GOODS_CHECKSTOCK_AUTH"; the new method falls to the default branch and gives null. The same branch handles an unknown code, a null argument and an approval code passed in by mistake, so "POS_MEMBER_RETURN_AUTH" also yields null. I prefer null to an empty string because it says plainly that no right applies, and to an exception because an operation without approval is an ordinary case.

Two inputs show the useful side. "POS_MEMBER_RETRIEVECARD" gives "POS_MEMBER_RETURN_AUTH", where the naming habit leads to a code that does not match. "POS_MEMBER_MODIFY_MEMBERFEE" gives "POS_MEMBER_MODIFY_MEMBERFEE_AUTH", and none of the three similarly described fee approvals is ever returned. Matching is exact and case-sensitive, which suits codes that are probably issued by a server in this very form.

I limit the table to pairs where both an operation right and an _AUTH right exist as constants. Approval rights that stand alone, such as the three fee ones, get no invented partner, and the method's remarks say so. Whether some other right acts as an approval in practice, without carrying _AUTH in its name, still has to be checked with whoever assigns the rights, so I do not guess at it here.

No constant changes its name or value. The codes probably match what is stored with user roles, so even the odd spelling in MEMBERFISPFEE stays as it is. Existing screens keep working with the constants they use now and can move to the method one at a time. The method only reports the pairing; it does not decide whether an approval is needed or whether a given user may approve, since that depends on the user's own list.

A test should pin every listed pair, with card return called out by itself because it is the only one in the table that does not follow the suffix. It should also check that POS_GOODS_CHECKSTOCK, an unknown string and null all give null, and that the three fee approvals never come back for any operation code. Whoever introduces a new operation with an approval step has to extend the switch as well, and a test that compares the _AUTH constants with the table would catch an omission, provided it lists the stand-alone ones as exceptions.

@@ -51,6 +51,9 @@
         /// <summary>
         /// POS会员-修改会员费审核权限
         /// </summary>
+        /// <remarks>
+        /// 没有对应的操作权限；<see cref="POS_MEMBER_MODIFY_MEMBERFEE"/>对应的是<see cref="POS_MEMBER_MODIFY_MEMBERFEE_AUTH"/>
+        /// </remarks>
         public const string POS_MEMBER_MODIFY_MEMBERFISPFEE_AUTH = "POS_MEMBER_MODIFY_MEMBERFISPFEE_AUTH";
         
         /// <summary>
@@ -200,6 +203,9 @@
         /// <summary>
         /// POS会员-修改会员信息-修改会员费审核权限
         /// </summary>
+        /// <remarks>
+        /// 没有对应的操作权限；<see cref="POS_MEMBER_MODIFY_MEMBERFEE"/>对应的是<see cref="POS_MEMBER_MODIFY_MEMBERFEE_AUTH"/>
+        /// </remarks>
         public const string POS_MEMBER_MODIFY_MEMBERSHIPFEE_AUTH = "POS_MEMBER_MODIFY_MEMBERSHIPFEE_AUTH";
         
         /// <summary>
@@ -220,6 +226,9 @@
         /// <summary>
         /// POS会员-修改会员-修改会员费审核权限
         /// </summary>
+        /// <remarks>
+        /// 没有对应的操作权限；<see cref="POS_MEMBER_MODIFY_MEMBERFEE"/>对应的是<see cref="POS_MEMBER_MODIFY_MEMBERFEE_AUTH"/>
+        /// </remarks>
         public const string POS_MEMBER_MODIFY_DESTROYFEE_AUTH = "POS_MEMBER_MODIFY_DESTROYFEE_AUTH";
         
         /// <summary>
@@ -255,11 +264,17 @@
         /// <summary>
         /// POS会员退卡
         /// </summary>
+        /// <remarks>
+        /// 对应的审核权限为<see cref="POS_MEMBER_RETURN_AUTH"/>，命名不遵循"操作权限_AUTH"的规则
+        /// </remarks>
         public const string POS_MEMBER_RETRIEVECARD = "POS_MEMBER_RETRIEVECARD";
         
         /// <summary>
         /// POS会员退卡审核权限
         /// </summary>
+        /// <remarks>
+        /// 对应的操作权限为<see cref="POS_MEMBER_RETRIEVECARD"/>
+        /// </remarks>
         public const string POS_MEMBER_RETURN_AUTH = "POS_MEMBER_RETURN_AUTH";
 
         /// <summary>
@@ -357,5 +372,52 @@
         /// POS允许0库存卖品售卖时，商品销售页目录点击操作权限
         /// </summary>
         public const string POS_GOODS_CHECKSTOCK="POS_GOODS_CHECKSTOCK";
+
+        /// <summary>
+        /// 获取操作权限对应的审核权限
+        /// </summary>
+        /// <remarks>
+        /// 新增带审核的操作权限时需同步维护；没有对应操作权限的审核权限不在此列
+        /// </remarks>
+        /// <param name="right">操作权限</param>
+        /// <returns>对应的审核权限，没有时返回null</returns>
+        public static string GetAuthRight(string right)
+        {
+            switch (right)
+            {
+                case POS_MEMBER_MODIFY_MEMBERINFO:
+                    return POS_MEMBER_MODIFY_MEMBERINFO_AUTH;
+                case POS_MEMBER_MODIFY_MEMBERFEE:
+                    return POS_MEMBER_MODIFY_MEMBERFEE_AUTH;
+                case POS_MEMBER_REFUND:
+                    return POS_MEMBER_REFUND_AUTH;
+                case POS_MEMBER_RETRIEVECARD:
+                    return POS_MEMBER_RETURN_AUTH;
+                case POS_MEMBER_CHIP:
+                    return POS_MEMBER_CHIP_AUTH;
+                case POS_MEMBER_GIVING_POINTS:
+                    return POS_MEMBER_GIVING_POINTS_AUTH;
+                case POS_TICKET_AGAIN_PRINT:
+                    return POS_TICKET_AGAIN_PRINT_AUTH;
+                case POS_TICKET_CHANGEPRICE:
+                    return POS_TICKET_CHANGEPRICE_AUTH;
+                case POS_GOODS_CHANGEPRICE:
+                    return POS_GOODS_CHANGEPRICE_AUTH;
+                case POS_RETRIEVE_PASSWORD:
+                    return POS_RETRIEVE_PASSWORD_AUTH;
+                case POS_OTHERS_TICKET_REFUND:
+                    return POS_OTHERS_TICKET_REFUND_AUTH;
+                case POS_OTHERS_GOODS_REFUND:
+                    return POS_OTHERS_GOODS_REFUND_AUTH;
+                case POS_OTHERS_PULL_MONEY:
+                    return POS_OTHERS_PULL_MONEY_AUTH;
+                case POS_OTHERS_BINDING_EMPLOYEE_CARD:
+                    return POS_OTHERS_BINDING_EMPLOYEE_CARD_AUTH;
+                case POS_OTHERS_GIFTCOUPON:
+                    return POS_OTHERS_GIFTCOUPON_AUTH;
+                default:
+                    return null;
+            }
+        }
     }
 }
